The search tab always opens on the incident and unit search. Other code that wants to take the operator to the address search has no supported way to do so, because the tab offers no operation for choosing a sub-tab. Please let callers choose either sub-tab, both before the search tab is initialized and while it is in use. An early choice should take effect at initialization and last for that one start only. Only one sub-tab should end up selected. Without a choice, the tab still starts on the incident and unit search, and selected map items keep coming from there.

Initialize prepares both sub-tabs with the map context and then sets IsSelected to true on _incidentsAndUnitsSearchTabViewModel, unconditionally. No input to that decision exists, so every start lands on the incident and unit search. The sub-tabs are held in private fields, and the class has no operation that expresses "go to the address search". A caller would have to pick the right element out of the sub-tab collection and change its IsSelected directly, which ties it to the order or the concrete types of the sub-tabs.

Working around the class like that also fails on timing. If something sets the address search as selected before Initialize runs, Initialize still selects the incident and unit search afterwards. Nothing in Initialize clears the address search, so the best outcome is that the early choice is lost, and the worst is that both sub-tabs claim to be selected. The choice therefore belongs in this class, because it knows when the sub-tabs are ready.

I want two public methods, SelectIncidentsAndUnitsSearch and SelectAddressSearch. I prefer them to one method that takes a sub-tab instance, since a caller would first have to obtain that instance, and the class would then have to reject instances it does not own. An extra parameter on Initialize is not attractive either: the method overrides a base signature, and a parameter would only cover the starting state, not a switch while the tab is in use.

Both methods go through RequestSubTab, which depends on a new _isInitialized flag. Before initialization it only stores the choice in _startWithAddressSearch. I do not want to touch IsSelected on a sub-tab that has no map context yet, because its change handler probably expects one. Once Initialize has prepared both sub-tabs, it sets the flag, applies the stored choice and resets it to false. From then on, a request is applied immediately and nothing is stored.

The selection itself sits in SelectSubTab. It sets IsSelected on the wanted sub-tab first and then clears the other one only if that one is still selected. This order avoids a moment in which neither sub-tab is selected, and the check means that a bound tab strip which has already cleared the other sub-tab is not told twice. In the default case the first assignment is the same one Initialize makes today. The one difference there is that an address search which is still marked as selected when Initialize runs gets cleared, and that is what a single selection requires.

Two examples show the effect. Suppose both sub-tabs begin with IsSelected false and a caller asks for the address search before Initialize. Today there is no such request to make, and Initialize ends with the incident and unit search at true and the address search at false. With the change, _startWithAddressSearch is true when Initialize reaches the selection, so the address search ends at true and the incident and unit search stays at false. If nobody asks, the stored value is false and the result is the same as today.

The stored choice must not outlive its purpose. If it stayed set after being applied, a later Initialize would open on the address search without anyone having asked for it. Destroy also has to reset both fields: with _isInitialized left at true, a request made after teardown would go straight to destroyed sub-tabs, and a choice that was never used would leak into the next start. If several requests arrive before Initialize, the last one wins, which is the natural reading of a selection.

Some things deliberately stay as they are. The header comment says that the sub-tabs' layers follow this tab's selection and not their own, so switching between sub-tabs needs no additional call to UpdateLayerVisibility. GetSelectedItems still returns only what the incident and unit search supplies, even while the address search is in front. The new methods also do not select the search tab itself, because that choice probably lies with whatever hosts the monitor tabs, and the method summaries say so. The header comment does need an update, since its statement about the starting sub-tab would otherwise be false.

Tests should pin down the starting sub-tab with no request, with an address request, and with an address request followed by an incident and unit request. They should also switch in both directions after Initialize and check that exactly one sub-tab is selected each time. A last case should run Initialize with an address request, then Destroy, then Initialize again, and expect the incident and unit search to be selected. Whether the two sub-tab classes can be constructed cheaply in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Search tab that hosts two sub-tabs on one map context: an incident and unit search, and an
  * address search. Initialize passes this tab to both as their parent, so their map layers are
  * shown or hidden by this tab's selection and not by their own. The incident and unit search
- * starts as the selected sub-tab, and it is the only one that supplies selected map items.
+ * starts as the selected sub-tab unless the address search is requested before Initialize. Only
+ * the incident and unit search supplies selected map items.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.Cad.Services.Models.MonitorAreas;
@@ -19,6 +20,10 @@
     {
         private readonly IncidentsAndUnitsSearchTabViewModel _incidentsAndUnitsSearchTabViewModel;
         private readonly AddressSearchTabViewModel _addressSearchTabViewModel;
+        private bool _isInitialized;
+        // Holds a choice made before Initialize; it applies to the next start only.
+        private bool _startWithAddressSearch;
+
         public SearchTabViewModel(
             IncidentsAndUnitsSearchTabViewModel incidentsAndUnitsSearchTabViewModel,
             AddressSearchTabViewModel addressSearchTabViewModel)
@@ -35,7 +40,9 @@
             _incidentsAndUnitsSearchTabViewModel.Initialize(mapContext, this);
             _addressSearchTabViewModel.Initialize(mapContext, this);
             
-            _incidentsAndUnitsSearchTabViewModel.IsSelected = true;
+            _isInitialized = true;
+            SelectSubTab(_startWithAddressSearch);
+            _startWithAddressSearch = false;
             UpdateLayerVisibility();
         }
 
@@ -53,6 +60,54 @@
             {
                 yield return _incidentsAndUnitsSearchTabViewModel;
                 yield return _addressSearchTabViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Selects the incident and unit search sub-tab, or starts with it if called before
+        /// Initialize. Does not select this tab itself.
+        /// </summary>
+        public void SelectIncidentsAndUnitsSearch()
+        {
+            RequestSubTab(false);
+        }
+
+        /// <summary>
+        /// Selects the address search sub-tab, or starts with it if called before Initialize.
+        /// Does not select this tab itself.
+        /// </summary>
+        public void SelectAddressSearch()
+        {
+            RequestSubTab(true);
+        }
+
+        private void RequestSubTab(bool addressSearch)
+        {
+            if (_isInitialized)
+            {
+                SelectSubTab(addressSearch);
+            }
+            else
+            {
+                _startWithAddressSearch = addressSearch;
+            }
+        }
+
+        private void SelectSubTab(bool addressSearch)
+        {
+            BaseMonitorTabViewModel selected = _incidentsAndUnitsSearchTabViewModel;
+            BaseMonitorTabViewModel other = _addressSearchTabViewModel;
+            if (addressSearch)
+            {
+                selected = _addressSearchTabViewModel;
+                other = _incidentsAndUnitsSearchTabViewModel;
+            }
+
+            selected.IsSelected = true;
+            // A bound tab strip may already have cleared the other sub-tab.
+            if (other.IsSelected)
+            {
+                other.IsSelected = false;
             }
         }
 
@@ -80,6 +135,8 @@
             base.Destroy();
             _incidentsAndUnitsSearchTabViewModel.Destroy();
             _addressSearchTabViewModel.Destroy();
+            _isInitialized = false;
+            _startWithAddressSearch = false;
         }
     }
 }
